When the IfThen plugin reads its version, icon and script settings, one entry that cannot be read also costs it every setting that comes after it, even if those are perfectly good. Each of these settings should be optional in its own right: a bad or missing entry should affect only itself, so that an icon problem, for instance, never leaves the plugin without its scripts.

Setup reads four settings from the "IfThen" section in a fixed order: version, icon, initscript and configscript. All four assignments sit in a single try block with an empty catch. The first call to readPropertyFromJson that throws jumps straight to that catch, so the remaining assignments never run. The comment above the block says as much. Nothing signals the loss, and how much is lost depends only on where the bad entry happens to stand in the order, which has nothing to do with how the settings relate to each other.

What I want is for each entry to be optional by itself. The direct way is four separate try blocks in Setup, but that repeats the same empty catch four times and buries the list of settings. A small private helper, readOptionalSetting, does it once: it takes the key and the value the member holds now, returns what readPropertyFromJson gives, and hands the passed value back if the read throws. I pass the current value instead of returning null on failure because today a failed read leaves the member untouched, and any default the base class may have set should survive in the same way. Passing it by value also works whether these members are fields or properties, which a ref parameter would not.

Take a settings file where only "icon" makes the reader throw, with version "1.2" and both scripts present. Under the present lines version becomes "1.2", then the exception skips the rest, so iconPath, initScript and configScript all keep their earlier values. Under the new lines version is "1.2", iconPath keeps its earlier value, and both scripts are loaded. If the failing entry is "version", today none of the four is set; afterwards the other three are. With all four entries readable, the results are the same as now, and the reads still happen in the same order.

One edge case is a file that is missing or malformed as a whole. Then every read probably throws, and all four members stay as they were, just as today, only with four attempts instead of one. Another is a reader that returns null for an absent key without throwing. That null is assigned now and would still be assigned, since the helper reacts only to exceptions; which of the two readPropertyFromJson does for a missing key still has to be checked, but neither case gets worse. Setup continues to swallow read errors, so a host that tolerates a broken settings file today sees no new exception. The logic code that creates the plugin with a parameterless constructor is unaffected, because the helper is private and no signature changes.

A test should make one entry at a time fail and assert that the other three are loaded while the failing one keeps its prior value. The "version" case matters most, because it is the one that loses everything now. A second test with all entries failing should confirm that Setup still returns its template without throwing. The comment describing the chain of lost entries becomes false, so it has to be reworded along with the code.

@@ -36,18 +36,12 @@
 
             externalEditing = true;
 
-            // Any exception in these reads is swallowed, so a failing entry leaves that field and
-            // every later one in the block unset.
-            try {
-                version = readPropertyFromJson("IfThen", "version");
-                iconPath = readPropertyFromJson("IfThen", "icon");
-                initScript = readPropertyFromJson("IfThen", "initscript");
-                configScript = readPropertyFromJson("IfThen", "configscript");
-            }
-            catch
-            {
-                // ignored
-            }
+            // Each setting is optional by itself: an entry that cannot be read keeps its current
+            // value and does not stop the others from being loaded.
+            version = readOptionalSetting("version", version);
+            iconPath = readOptionalSetting("icon", iconPath);
+            initScript = readOptionalSetting("initscript", initScript);
+            configScript = readOptionalSetting("configscript", configScript);
 
            
             // The template marks both fields as required.
@@ -59,6 +53,21 @@
             ");
         }
 
+
+        //------------------------------------------------------------------------
+        // read one entry of the IfThen settings
+        // returns currentValue if reading the entry throws
+        private string readOptionalSetting(string key, string currentValue)
+        {
+            try
+            {
+                return readPropertyFromJson("IfThen", key);
+            }
+            catch
+            {
+                return currentValue;
+            }
+        }
 
         //------------------------------------------------------------------------
         // called when this plugin is loaded
